Linked and OCO orders are sent as a set and come back as an array, but they can only be canceled one order at a time. For linked orders this is also risky: by the documented rules, canceling the primary order first can activate the others. .NET callers should be able to withdraw a whole set in one call, with the main order of a linked set going last. They should also be able to drop only the linked orders and leave the main one working. Empty places in the array are skipped. Existing members, implementers and COM clients must be unaffected.

The client interface treats related orders as a unit when they are sent and as loose pieces afterwards. SendLinkedOrders takes a main draft with one, two or an array of linked drafts and returns an IOrder array, and SendOCOOrders returns an array too. CancelOrder takes a single IOrder. Whoever wants to take a bracket back out of the market has to write a loop around it, and nothing on CancelOrder says that the loop has a right and a wrong direction.

The direction matters because of a rule written on SendLinkedOrders itself: if the Primary order gets canceled or filled, the other is modified when active, or activated when inactive, or filled. Canceling the Primary is therefore not neutral for the rest of the set. The obvious loop from index 0 upwards begins with the order whose cancellation may set the others to work, so for a moment the caller has live orders they are trying to withdraw.

Take an array holding main, stop and target, where stop and target were sent inactive. With what exists today, a forward loop calls CancelOrder on main, then stop, then target. By the documented rule the first call can activate stop and target before their own cancels go out. Under the new code the calls are target, stop, main. When the Primary finally goes, a cancel has already been sent for every order that it could wake up.

OCO sets have a milder version of the same gap. Their comment promises that a fill on one order cancels the others; it makes no such promise for a cancel. So I do not assume that canceling one member takes the rest with it, and every member gets its own CancelOrder call. Direction is irrelevant there, which means both kinds of set can share one backward loop.

The natural home for this would be a new interface member, but TORLAFENClient implements IOECClient, so an added member stops it compiling until it is implemented there as well. It also changes the layout of a type marked ComVisible(true), which matters to COM clients bound to it. Extension methods avoid both problems. They need nothing beyond CancelOrder, they work for any implementation of the interface, and they read like ordinary client calls. The price is that COM clients do not get the shortcut, and I mark the class ComVisible(false) to make that explicit.

I want two public methods and not one, named after the send methods they answer to: CancelLinkedOrders and CancelOCOOrders. A single general method would have to explain that position in the array matters for one kind of set and not for the other. With separate names, the requirement that the main order comes first sits only on the linked version, where it means something.

The linked version also takes keepMain. A trader may want to drop the stop and target while the entry order keeps working, and that is the same backward walk ending one place earlier. For main, stop and target, keepMain true gives target, then stop, and index 0 is never touched. An array with only a main order and keepMain true cancels nothing, which is the correct reading. I make the argument required, so every call states whether the main order survives.

This rests on the main order being at index 0. The comment on the send method says that the first order goes to the Primary, and the returned array probably follows the order of the drafts, but that still has to be checked in the client class. I state the requirement on the parameter, so a caller who builds the array by hand is bound by it too. If the returned order turned out to differ, the fix would belong in the implementation or in this one helper.

For the array itself, a null argument is a caller mistake and throws ArgumentNullException before anything is sent. A null entry is different: there is simply nothing to cancel in that place, while the remaining orders are still in the market. Stopping halfway through main, null, target would be the worst outcome, so the loop passes over the gap and cancels target and then main. An empty array does nothing.

Two races remain and I do not try to hide them. An order can fill while the cancels are on their way, and in an OCO set the back-end may already be canceling the same orders. CancelOrder then meets an order that is finished; how it reacts probably depends on the client class, so I let any exception pass through. Because the main order goes last, an exception on a linked order leaves the main one uncanceled, and so does not trigger the activation rule. Sending order is also no guarantee of processing order at the exchange, so the comments should describe only the sequence of calls.

The comments need to lead people to the new calls, because extension methods are easy to miss when reading the interface. The two-order SendLinkedOrders comment gains the warning about canceling the Primary first, and the array overload gets the description it lacks. The three-order overload claims to return two orders, which is misleading once that array is meant to be handed on, so I correct it. CancelOrder and the OCO comment each get a pointer as well. No existing signature changes.

Tests can use a fake IOECClient that records what CancelOrder receives. They should pin the exact sequence target, stop, main for keepMain false, and target, stop for true. They should also check that a one-element array with keepMain true sends nothing, that a null entry is skipped without ending the loop, that a null array throws with no call recorded, and that every member of an OCO array is canceled exactly once.

@@ -94,19 +94,29 @@
         /// If the Primary order gets canceled or filled, the other will be modified (actives) or activated (inactives) or filled.
         /// The Secondary order can only have an OrderState of inactive or null. In case of null, the order gets sent in "any".
         /// (See the Client.CreateDraft methods)
+        /// Canceling the Primary order first can therefore put the Secondary to work. To withdraw the set, use
+        /// CancelLinkedOrders, which cancels the Primary last.
         /// </summary>
         /// <param name="main"></param>
         /// <param name="linked1">The second order.</param>
         /// <returns>An array if IOrder objects containing the two inbounds orders.</returns>
         IOrder[] SendLinkedOrders (IOrderDraft main, IOrderDraft linked1);
+
+        /// <summary>
+        /// Multiple order Array version of SendLinkedOrders. Use CancelLinkedOrders to withdraw the set.
+        /// </summary>
+        /// <param name="main">The Primary order.</param>
+        /// <param name="linked">The orders linked to the Primary order.</param>
+        /// <returns>An array of IOrder objects containing the inbound orders.</returns>
         IOrder[] SendLinkedOrders(IOrderDraft main, IOrderDraft[] linked);
+
         /// <summary>
         /// Routine to send two linked orders to the TORLAFEN back-end.
         /// </summary>
         /// <param name="main"></param>
         /// <param name="linked1">The second order.</param>
         /// <param name="linked2">The third order.</param>
-        /// <returns>An array if IOrder objects containing the two inbounds orders.</returns>
+        /// <returns>An array of IOrder objects containing the three inbound orders.</returns>
         IOrder[] SendLinkedOrders(IOrderDraft main, IOrderDraft linked1, IOrderDraft linked2);
 
         #region Orders
@@ -123,6 +133,7 @@
 
         /// <summary>
         /// This function will cancel a pending and working order from the markets.
+        /// To withdraw a whole set of orders, use CancelLinkedOrders or CancelOCOOrders.
         /// </summary>
         /// <param name="order"></param>
         void CancelOrder(IOrder order);
@@ -191,6 +202,7 @@
 
         /// <summary>
         /// Submits two or more orders that, when a fill is sent to one, TORLAFEN will cancel out all other orders in the set.
+        /// To withdraw the whole set before a fill comes in, use CancelOCOOrders.
         /// </summary>
         /// <param name="orders1">The first order to be modified when a fill comes in.</param>
         /// <returns>The orders sent to the back-end</returns>
@@ -233,4 +245,46 @@
 
         int RequestMarginCalculation(IMarginCalculatorRequest request);
     }
+
+    /// <summary>
+    /// Withdraws sets of orders that were sent together with SendLinkedOrders or SendOCOOrders.
+    /// These are extension methods, so that implementers and COM clients of IOECClient are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OECClientOrderSets
+    {
+        /// <summary>
+        /// Cancels a set of linked orders. The cancels are sent from the last order back to the main order, because
+        /// canceling the main order first can activate the orders linked to it.
+        /// </summary>
+        /// <param name="client">The client that sent the orders.</param>
+        /// <param name="orders">The orders of the set, with the main order first. Null entries are skipped.</param>
+        /// <param name="keepMain">True to cancel only the linked orders and leave the main order working.</param>
+        public static void CancelLinkedOrders(this IOECClient client, IOrder[] orders, bool keepMain)
+        {
+            CancelFromLast(client, orders, keepMain ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Cancels every order of an OCO set.
+        /// </summary>
+        /// <param name="client">The client that sent the orders.</param>
+        /// <param name="orders">The orders of the set, in any order. Null entries are skipped.</param>
+        public static void CancelOCOOrders(this IOECClient client, IOrder[] orders)
+        {
+            CancelFromLast(client, orders, 0);
+        }
+
+        private static void CancelFromLast(IOECClient client, IOrder[] orders, int first)
+        {
+            if (orders == null)
+                throw new ArgumentNullException("orders");
+
+            for (int i = orders.Length - 1; i >= first; i--)
+            {
+                if (orders[i] != null)
+                    client.CancelOrder(orders[i]);
+            }
+        }
+    }
 }
